Plug-in jobs are all counted together. While one plug-in installs something, the question "is work running?" gets the same yes for every other plug-in, so an idle plug-in looks busy, and waiting for one plug-in means waiting for all of them.

Let a job state the plug-in it belongs to, by passing that name when the job starts. The running check and the wait should take a name too and answer for that plug-in alone, ignoring case. A job that gives no name must still count for every plug-in. Calls without a name keep working and answering as today.

The register of running work is a plain list of mutexes. Starting a job puts a mutex in it, ending the job takes it out, and every question about running work is answered from the number of entries. Nothing records whose work an entry is, so the only answer available is whether anybody at all is busy.

That is right for a self-update, which must not cut off any job. It is too coarse for the other purpose the class comment gives, switching a plug-in off. There, the relevant question is whether that one plug-in is in the middle of something. The plug-in manager asks the general question today because no narrower one exists, and a long install in one plug-in probably holds up switching off another that is doing nothing.

Take one job started by a plug-in I call "Installs" and a user who wants to switch off "Reports". The list holds one entry, the count is greater than zero, and the check returns true. With names recorded, asking about "Reports" gives false, asking about "Installs" gives true, and asking without a name still gives true.

The wait shows the same weakness more sharply. Suppose "Reports" finishes after two minutes while "Installs" runs for twenty. Someone waiting only for "Reports" is woken when its job ends, but the count has merely gone from two to one, so the loop goes back to sleep and returns false at the fifteen minute limit. Waiting for "Reports" by name, the loop re-evaluates its condition at the two minute wake-up, finds nothing that concerns it, and returns true.

The name has to come from the plug-in itself. I could derive it from the calling assembly, but a helper in a shared library that starts a job for someone else would then be booked under the wrong owner, and inlining can blur who the caller is. An explicit string is dull and predictable. It does mean the narrower answer only becomes useful as plug-ins start passing their names, which is a gradual change in code outside this class.

Until then there will be jobs with no name, and the crash report plug-in and the installer functions both start theirs that way. The safe reading of such a job is that it might belong to anyone. So an unnamed job counts for every plug-in asked about: if an unnamed job joins the one from "Installs", asking about "Reports" returns true again. The cost is an occasional unnecessary wait. The opposite choice would let a running install be cut off, which is exactly what this class exists to prevent.

I add overloads and do not put an optional parameter on the existing methods. Plug-ins are probably built separately from the host, and an optional parameter would change the signature that an already built plug-in is bound to. Keeping the parameterless methods and letting them pass null on keeps both source and binary callers working. Null then has one consistent meaning in a question, namely every plug-in, and in a start it means a job without an owner.

For storage, a dictionary from mutex to name looks tempting, but it has a trap. Removing null from a list simply reports that nothing was found, and the method returns quietly; removing a null key from a dictionary throws. A view model that keeps its mutex in a member could plausibly end a job it never began. I therefore keep a list, now of small objects holding the mutex and the name, and remove by comparing the mutex reference. Null matches no entry, a second removal of the same mutex matches none either, and both still return early.

Names are compared without regard to case, using an ordinal comparison. If a plug-in starts its job as "reports" and the manager asks about "Reports", treating them as different would say the plug-in is idle when it is not. Being lenient errs on the side of waiting, and an ordinal comparison keeps the answer independent of the user's culture.

The matching rule is needed in the check, in the loop condition and in the result after a timeout, so it belongs in one private helper that expects the list to be locked already. The wake-up needs no change: ending any job pulses all waiters, and each one tests its own condition again. The deadline is fixed before the loop starts, so being woken by some other plug-in's job does not extend the fifteen minutes. If the time runs out just as the last relevant job ends, the final evaluation still reports success, as the count comparison does now.

One limit remains as it is. The answers describe the moment they are given, and a plug-in can begin a new job straight after a successful wait. Preventing that would need a way to refuse new jobs, which would change what starting a job means for every plug-in, so I leave it out. The comment on the time limit also needs widening, since it speaks only of a self-update and the same limit now covers a wait for a single plug-in.

Tests should pin down the ownership rules: a named job is seen under its own name in any case, is not seen under another name, and is seen by the question without a name. An unnamed job should be seen under any name. For the wait, I would hold a job for one plug-in, wait for a different one and expect true at once, then end a job from another task while waiting for its owner and expect true. Ending a null mutex should stay silent. Every test must end the jobs it starts, because the list is static and leftovers would spoil the existing assertion that nothing is running.

@@ -7,25 +7,49 @@
     /// <summary>
     /// Marks the jobs of plug-ins (installs, report collection) that must not be cut off by
     /// switching a plug-in off or by a self-update, and looks for a running Windows Installer.
+    /// A job may name the plug-in it belongs to; a job without a name counts for every plug-in.
     /// </summary>
     public static class PluginMutex
     {
         /// <summary>
-        /// How long a self-update waits for the running jobs to end.
+        /// How long to wait for the running jobs to end, be it those of all plug-ins or of one.
         /// </summary>
         static readonly TimeSpan WaitForPluginsTime = TimeSpan.FromMinutes(15);
 
-        static readonly List<Mutex> WorkMutexes = new List<Mutex>();
+        /// <summary>
+        /// A running job: its mutex and the plug-in it belongs to, null when it gave no name.
+        /// </summary>
+        sealed class PluginWork
+        {
+            public readonly Mutex WorkMutex;
+            public readonly string PluginName;
+
+            public PluginWork(Mutex WorkMutex, string PluginName)
+            {
+                this.WorkMutex = WorkMutex;
+                this.PluginName = PluginName;
+            }
+        }
+
+        static readonly List<PluginWork> WorkMutexes = new List<PluginWork>();
 
         /// <summary>
         /// Starts a job: returns a mutex owned by the calling thread, held until RemoveWorkMutex.
         /// </summary>
         public static Mutex AddWorkMutex()
         {
+            return AddWorkMutex(null);
+        }
+
+        /// <summary>
+        /// Starts a job of the named plug-in; without a name (null) it counts for every plug-in.
+        /// </summary>
+        public static Mutex AddWorkMutex(string PluginName)
+        {
             var WorkMutex = new Mutex(true);
             lock (WorkMutexes)
             {
-                WorkMutexes.Add(WorkMutex);
+                WorkMutexes.Add(new PluginWork(WorkMutex, PluginName));
             }
             return WorkMutex;
         }
@@ -37,7 +61,7 @@
         {
             lock (WorkMutexes)
             {
-                if (!WorkMutexes.Remove(WorkMutex))
+                if (WorkMutexes.RemoveAll(Work => Work.WorkMutex == WorkMutex) == 0)
                     return;
                 Monitor.PulseAll(WorkMutexes);
             }
@@ -57,9 +81,17 @@
         /// </summary>
         public static bool AreServicesRunning()
         {
+            return AreServicesRunning(null);
+        }
+
+        /// <summary>
+        /// True while a job of the named plug-in runs, or a job that gave no name.
+        /// </summary>
+        public static bool AreServicesRunning(string PluginName)
+        {
             lock (WorkMutexes)
             {
-                return WorkMutexes.Count > 0;
+                return IsWorkRunning(PluginName);
             }
         }
 
@@ -68,17 +100,37 @@
         /// </summary>
         public static bool WaitForPluginsToFinish()
         {
+            return WaitForPluginsToFinish(null);
+        }
+
+        /// <summary>
+        /// Waits as long for the jobs of the named plug-in and those that gave no name.
+        /// </summary>
+        public static bool WaitForPluginsToFinish(string PluginName)
+        {
             DateTime Deadline = DateTime.UtcNow + WaitForPluginsTime;
             lock (WorkMutexes)
             {
-                while (WorkMutexes.Count > 0)
+                while (IsWorkRunning(PluginName))
                 {
                     TimeSpan Left = Deadline - DateTime.UtcNow;
                     if (Left <= TimeSpan.Zero || !Monitor.Wait(WorkMutexes, Left))
-                        return WorkMutexes.Count == 0;
+                        return !IsWorkRunning(PluginName);
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while a job runs that counts for the named plug-in: its own or one without a name.
+        /// Null asks for the jobs of all plug-ins. Call it with WorkMutexes locked.
+        /// </summary>
+        static bool IsWorkRunning(string PluginName)
+        {
+            if (PluginName == null)
+                return WorkMutexes.Count > 0;
+            return WorkMutexes.Exists(Work => Work.PluginName == null
+                || string.Equals(Work.PluginName, PluginName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
